The navigation test in the workbench tests cannot tell whether each navigation is refused. It starts two navigations back to back and then sleeps for a fixed second. The second navigation can cancel the first before the window ever decides on it, so a guard that let query strings through would still pass. A slow machine can also read the source before anything has settled.

Each attempted navigation away from the workbench root should be waited out on its own and checked as refused. The window should also be closed even when a check fails.

The test opens a loaded window and takes the CoreWebView2 from the private `view` field. It reads `core.Source` as the root, then calls `core.Navigate` twice inside a single `Ui.Run`: once with `root + "?page=2"` and once with `root + "settings"`. After that it sleeps the test thread for 1000 milliseconds and asserts that `core.Source` still equals the root. The comment admits the reason for the sleep: Navigate returns nothing to await.

The real weakness is the back-to-back calls. A WebView2 control runs one navigation at a time, and starting a new one abandons the one in flight. The two calls are made one after the other on the UI thread with nothing between them, so the query-string navigation may be superseded by the settings navigation before the window's guard ever has to judge it. Take a window that wrongly allows `root + "?page=2"` but refuses `root + "settings"`. Today that window passes: the first navigation is dropped in favour of the second, the second is refused, and after a second `Source` reads as the root. The test claims to check two navigations but may in practice check only the last one.

The sleep is the second weakness. One second is a guess. If the guard works by letting a navigation start and then turning it back, a slow machine might still be mid-navigation when `Source` is read. The assertion could then pass or fail on timing rather than on behaviour.

I want each navigation to stand alone. That means start it, wait until WebView2 reports that it has finished one way or another, then check the outcome before starting the next. `CoreWebView2.NavigationCompleted` is the event for that. It fires for a navigation that loads and also for one that ends without loading, with `IsSuccess` telling which. A navigation cancelled in NavigationStarting, which is how "neither navigation took effect" reads, probably completes with `IsSuccess` false. So the waiting turns from a guess into a signal, and the result carries a second fact worth asserting beyond the unchanged `Source`.

I will put this in a small helper beside `Status`. It takes the core and a target URI. It creates a `TaskCompletionSource<bool>` and attaches a NavigationCompleted handler that calls `TrySetResult(args.IsSuccess)`. Inside one `Ui.Run` it subscribes and calls Navigate, since CoreWebView2 must be touched on the UI thread. It then waits with `Ui.Until` on the task being completed. `Ui.Until` is already how this file waits for window state, and it probably polls the condition until a timeout. A `finally` detaches the handler, again through `Ui.Run`, so a timed-out wait does not leave a stale handler behind to catch the next test's navigations. The helper returns the task's result.

Naming the handler's type needs `CoreWebView2NavigationCompletedEventArgs`, and the helper's parameter needs `CoreWebView2`. Both live in the Microsoft.Web.WebView2.Core namespace, which the file does not yet import. The WebView2 package is already in use through the WinForms namespace, so adding that using brings in no new dependency. A named delegate variable is needed rather than an inline lambda, because the handler has to be removed again.

I considered keeping `Thread.Sleep` and just putting a sleep between the two navigations. That removes the supersession but keeps the guesswork, and it still says nothing about whether the navigation was refused or simply not finished. Waiting for a NavigationStarting handler of my own would not work either: handlers run in subscription order, the window's guard was attached first, and seeing the start does not tell me the outcome. NavigationCompleted is the one event that fires after the window has had its say.

There is a subtlety about stray completions. If a navigation were still in flight when the helper subscribes, its completion could be taken for the new one. `OpenLoaded` waits until the view is visible and the status label hidden, so the initial load has probably completed by then. Inside the loop, each helper call waits for its own completion before unsubscribing, so the first target's completion has already fired before the second target's handler exists. I will not match navigation IDs; the sequencing makes that unnecessary here.

The test itself becomes a loop over the two targets, `root + "?page=2"` and `root + "settings"`, the same pair as today. For each it asserts `Assert.False(NavigateAndSettle(core, target), target)`, passing the target as the message so a failure names the URL. It then asserts that `core.Source`, read on the UI thread, still equals `root`. I keep the `Source` check because it is the observable the original test relied on. If the window ever refused a navigation some other way that still reported success, the test would catch that too.

With the new lines, the same faulty window as before no longer passes. For `root + "?page=2"`, the helper sees NavigationCompleted with `IsSuccess` true, so `Assert.False` fails with that URL as its message; `Source` would also read `root + "?page=2"`. A correct window gives `IsSuccess` false for both targets and `Source` equal to the root after each. The new test ends with the same verdict as the old for such a window, but it reaches it by observing each decision rather than by waiting.

The other change is to wrap the body in try/finally so `Close(window)` always runs. Today a failed `Assert.Equal` skips `Close`, which leaves a window and its worker process alive on the shared UI thread for whichever test runs next. Since the new assertions can fail in more ways, closing in `finally` matters more than before.

I also update the class comment, which summarises what each test checks. It should say that each attempted navigation away from the workbench root is refused, not just that navigation stays on the root. Nothing else in the file relies on the changed lines. The other tests do not navigate, and the `System.Threading` import stays because it is not mine to prune.

@@ -3,8 +3,8 @@
  * web view, the status label, the worker process and its exit signal. The tests check that a
  * window loads and stops its worker on close, and that bad ready lines or an exiting worker show
  * the start-failure message. They also check that a killed worker shows the stopped message, that
- * navigation stays on the workbench root, and that the installer-link pattern accepts only https
- * links with a plain three-part version.
+ * each attempted navigation away from the workbench root is refused, and that the installer-link
+ * pattern accepts only https links with a plain three-part version.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using Xunit;
 
@@ -52,6 +53,26 @@
     private static string Status(WorkbenchWindow window) {
         var status = Field<Label>(window, "status");
         return status.Visible ? status.Text : null;
+    }
+
+    /// <summary>
+    /// Starts one navigation and waits for its NavigationCompleted, so no later navigation can
+    /// supersede it before the window has decided on it. Returns whether the navigation succeeded.
+    /// </summary>
+    private static bool NavigateAndSettle(CoreWebView2 core, string uri) {
+        var settled = new TaskCompletionSource<bool>();
+        EventHandler<CoreWebView2NavigationCompletedEventArgs> completed = (sender, args) => settled.TrySetResult(args.IsSuccess);
+        Ui.Run(() => {
+            core.NavigationCompleted += completed;
+            core.Navigate(uri);
+            return 0;
+        });
+        try {
+            Ui.Until(() => settled.Task.IsCompleted);
+        } finally {
+            Ui.Run(() => { core.NavigationCompleted -= completed; return 0; });
+        }
+        return settled.Task.Result;
     }
 
     [Fact]
@@ -96,19 +117,19 @@
     [Fact]
     public void NavigatesNowhereButTheWorkbenchRoot() {
         var window = OpenLoaded();
-        var core = Ui.Run(() => Field<WebView2>(window, "view").CoreWebView2);
-        var root = Ui.Run(() => core.Source);
-        Ui.Run(() => {
-            core.Navigate(root + "?page=2");
-            core.Navigate(root + "settings");
-            return 0;
-        });
-        // Navigate returns nothing to await, so the test waits a second for both navigations to
-        // settle.
-        Thread.Sleep(1000);
-        // Source still at the root shows that neither navigation took effect.
-        Assert.Equal(root, Ui.Run(() => core.Source));
-        Close(window);
+        try {
+            var core = Ui.Run(() => Field<WebView2>(window, "view").CoreWebView2);
+            var root = Ui.Run(() => core.Source);
+            // Each navigation is waited out on its own: started together, the second would cancel
+            // the first, and a refusal of the first would never be observed.
+            foreach (var target in new[] { root + "?page=2", root + "settings" }) {
+                Assert.False(NavigateAndSettle(core, target), target);
+                // Source still at the root shows that the navigation took no effect.
+                Assert.Equal(root, Ui.Run(() => core.Source));
+            }
+        } finally {
+            Close(window);
+        }
     }
 
     [Fact]
